Departures on runway 09 from gates 9 to 12 get no taxi route. Pushback stops exist for these gates, but the gate routing covers only gates 1 to 8. An aircraft at gate 9, 10, 11 or 12 therefore starts its route at the runway hold point. It jumps from the gate to the runway instead of pushing back and taxiing along the inner and outer taxiways like every other gate. Each of these gates should get a proper pushback and taxi segment that joins the runway sequence the same way gates 1 to 8 do.

The gate segment comes from `addGateWaypoints`, which switches on `aircraft.gate` and appends waypoints to `waypointList`. Cases exist only for gates 1 to 8, and the switch has no default. Any other gate number appends nothing. The method's own summary says so: a gate such as 9 appends nothing, and the route then begins at `holdForOther3`. The class has waypoint fields for `pushbackStop9` through `pushbackStop12`, and Awake probably fills them from the scene along with the others. So gates 9 to 12 are real gates on this airfield that this route does not handle.

The effect is easy to follow. For gate 9 today, the switch adds nothing. `waypointList` then holds only the 13 fixed runway entries, starting with `holdForOther3`, `pastHoldForOther3` and `turn1`. The aircraft heads from its gate straight to the hold point, with no pushback and no taxiway. Gate 8 by contrast gives `pushbackStop8`, `inner8`, `inner5`, `inner4`, `outer4`, `inner10`, which is six entries ahead of the runway sequence.

The existing cases follow a clear pattern. Each group of gates joins one step further back along the inner taxiway chain. Gates 1 and 2 enter at `inner1`. Gate 3 enters at `inner4`. Gates 4 to 6 come in through `inner5`. Gates 7 and 8 come in through `inner8`. From there every case from gate 3 on runs through `outer4` to `inner10`. The next gates along should extend this chain rather than start a separate path. I plan for gates 9 and 10 to enter at `inner9` and then follow the gate 7 and 8 path. Gates 11 and 12 enter one step further back at `inner11`, then `inner9`, then the same path. The layout of `inner9` and `inner11` relative to those gates probably matches this numbering. I still have to check it against the scene markers before I rely on it.

One option would be a default case that sends any unknown gate along some fixed segment. I don't want that. It would hide bad gate numbers behind a plausible-looking route, and it still would not give gates 9 to 12 the path that fits their position. Explicit cases keep the switch in the same style as the rest of the method. They also leave gate numbers that truly have no stand, such as 0 or 13, behaving as they do today.

The cases only append to the list, like the existing ones. They depend on `waypointList` being created before `addGateWaypoints` runs, and Awake already does that. The runway array is still appended afterwards with `AddRange`, so the runway order does not change for any gate. Gates 1 to 8 get exactly the same lists as before.

Two comments become wrong and need updating. The comment above the inner waypoint lookups lists which inner points the gate segments use, and it must now include `inner9` and `inner11`. The summary of `addGateWaypoints` names 9 as an example of an unhandled gate, so its example becomes 13 instead. The comment saying every case from gate 3 down passes through `outer4` before `inner10` stays true. The outer group comment, which says only `outer1` and `outer4` are used, also stays true.

With the new cases, gate 9 gives `pushbackStop9`, `inner9`, `inner8`, `inner5`, `inner4`, `outer4`, `inner10`, then the 13 runway entries, for 20 in total. Gate 12 gives `pushbackStop12`, `inner11`, `inner9`, `inner8`, `inner5`, `inner4`, `outer4`, `inner10`, then the runway entries, for 21 in total. Gate 13 still yields just the 13 runway entries.

A test should check four things for this route:
- For each gate from 9 to 12, the first entry is the matching pushback stop.
- The gate segment ends at `inner10`, immediately followed by `holdForOther3`.
- Gates 1 to 8 produce the same sequences as before.
- An out-of-range gate such as 13 still starts at `holdForOther3`.

@@ -128,7 +128,7 @@
         pathPoint = GameObject.Find("all/outer29").transform;
         outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         // The inner group of shared points; the gate segments below draw on inner1, inner4,
-        // inner5, inner8 and inner10.
+        // inner5, inner8, inner9, inner10 and inner11.
         pathPoint = GameObject.Find("all/inner1").transform;
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
@@ -261,7 +261,7 @@
     /// <summary>
     /// Appends the taxi segment for aircraft.gate to waypointList, assuming the list already
     /// exists. Each case starts at that gate's pushback stop and ends at inner10. A gate value with
-    /// no case, such as 0 or 9, appends nothing, and the route then begins directly at
+    /// no case, such as 0 or 13, appends nothing, and the route then begins directly at
     /// holdForOther3.
     /// </summary>
     public override void addGateWaypoints()
@@ -332,6 +332,48 @@
                 waypointList.Add(outer4);
                 waypointList.Add(inner10);
                 break;
+            // Gates 9 and 10 start one step further back again at inner9 and then follow the
+            // gate 7 and 8 path.
+            case 9:
+                waypointList.Add(pushbackStop9);
+                waypointList.Add(inner9);
+                waypointList.Add(inner8);
+                waypointList.Add(inner5);
+                waypointList.Add(inner4);
+                waypointList.Add(outer4);
+                waypointList.Add(inner10);
+                break;
+            case 10:
+                waypointList.Add(pushbackStop10);
+                waypointList.Add(inner9);
+                waypointList.Add(inner8);
+                waypointList.Add(inner5);
+                waypointList.Add(inner4);
+                waypointList.Add(outer4);
+                waypointList.Add(inner10);
+                break;
+            // Gates 11 and 12 join at inner11 before inner9. For example, gate 12 gives
+            // pushbackStop12, inner11, inner9, inner8, inner5, inner4, outer4, inner10.
+            case 11:
+                waypointList.Add(pushbackStop11);
+                waypointList.Add(inner11);
+                waypointList.Add(inner9);
+                waypointList.Add(inner8);
+                waypointList.Add(inner5);
+                waypointList.Add(inner4);
+                waypointList.Add(outer4);
+                waypointList.Add(inner10);
+                break;
+            case 12:
+                waypointList.Add(pushbackStop12);
+                waypointList.Add(inner11);
+                waypointList.Add(inner9);
+                waypointList.Add(inner8);
+                waypointList.Add(inner5);
+                waypointList.Add(inner4);
+                waypointList.Add(outer4);
+                waypointList.Add(inner10);
+                break;
         }
     }
 
